The delete commands on table, view, procedure and function nodes drop the object the moment they are picked. Drop database goes ahead as soon as a name has been typed and accepted. One slip in a context menu or one typing error can cost a whole table or database.

Each of these five commands should first ask a Yes/No question that names exactly what will go, including the specific name for routines, with No as the default. Any answer but Yes must leave the object and the tree as they are. After Yes, the drop and the folder refresh should work as today.

Click_TableDelete consists of a single call to Drop, and Click_ViewDelete, Click_ProcDelete and Click_FuncDelete do the same through MExtensionTable.Drop. None of them asks anything. Choosing the command is the decision, the confirmation and the execution all at once, and the effect on a server is usually not something the user can take back.

Click_DropDb is slightly different. It asks for a name, and any answer that is not null goes straight to conn.DropDatabase. That dialog establishes which database is meant, but it does not check the answer. A mistyped name that happens to match another database is accepted like the right one. Create has the same flow, but a wrongly named new database is a nuisance, while a wrongly dropped one is a loss. So I leave create alone and treat only the drop.

The first design question is where the question belongs. Putting it inside Drop would cover four commands in one stroke, but Drop receives only a provider, a schema, one name, the hierarchy accessor and a folder path. For routines that one name is the specific name, so Drop cannot say which procedure or function the user clicked in the terms they know. I could widen its parameter list, but Drop is internal and other code in the assembly may call it; a helper that suddenly opens a dialog would be a surprise there. I keep Drop silent, say so in its comment, and let each handler ask before calling it.

The second question is who owns the wording. The database command lives in MExtensionConnection, the rest in the MExtensionBase classes, and the table class already holds helpers for its siblings. Adding a question that also serves databases to the table class would stretch that further than it should go. A small internal static class, DropConfirmation, with one method each for databases, tables and views and one shared by both kinds of routine, keeps all the texts in one place and makes the handlers read as a condition followed by the drop.

I considered reusing a hand-built form like the one that asks for the database name. That would only rebuild what MessageBox already gives: a warning icon, a Yes/No pair and a selectable default button. Windows Forms is already in use here, so MessageBox.Show needs no new import. I pass MessageBoxDefaultButton.Button2, which is No, because a user who presses Enter out of habit should keep the object. Only DialogResult.Yes counts as consent.

The content of the question matters as much as its presence. A bare "Are you sure?" is clicked away without reading. So the first line names the object with its schema, and the second says what goes with it: for a database its objects and data, for a table its rows. For a view it says the opposite, that the rows of the tables it reads are kept, since that is what someone hesitating over a view wants to know. Every question ends by saying that the drop cannot be undone.

Routines need one more piece. Both routine handlers receive name and specificName, and they pass specificName to Drop. Overloaded functions can share a schema and a name, so a question that shows only those two would look identical for each overload. I show the specific name on the second line every time, even when it equals the plain name. Showing it only when it differs would add a branch and leave the user guessing why one question has the extra sentence and another does not.

Take Click_TableDelete with schema APP and name ORDERS. Under the present lines Drop is called at once with those two values and the path /Connection/Tables. Under the new lines a box titled Drop table asks: Drop the table "APP"."ORDERS"? Below that it says that all rows in it are lost and that this cannot be undone. On Yes, Drop gets precisely the same arguments as before. On No, the handler returns, so nothing is dropped and the folder is not refreshed either, which is right because nothing in it has changed.

Now take Click_FuncDelete with schema APP, name CALC and specificName CALC_INT. Today Drop receives APP and CALC_INT with no prior word to the user. With the change the box, titled Drop function, asks about the function "APP"."CALC" and adds that its specific name is "CALC_INT". A Yes then leads to the same Drop call with CALC_INT. The key used for the drop does not move from the specific name to the name; only the question shows both.

For databases, the question comes after the name dialog, since before it there is no name to show. A null answer still ends the command, and because the && stops there, a cancelled name dialog never leads to a second box. If SALES was meant and SALE was typed, the user now sees Drop the database "SALE"? before DropDatabase runs. Both boxes carry the same localized command text as their title, so I load it once into a local and hand it on.

A blank database name deserves a thought. The present condition tests only for null, so an empty string goes on to DropDatabase. I do not add a rule against it, because that would be a separate decision about what the connection accepts. The question simply shows an empty pair of quotation marks, which makes the mistake obvious, and No gets the user out. The quotation marks also make stray blanks in any other name visible. Quote uses plain concatenation, so a null name does not cause a new exception before the drop is reached.

The texts are English literals. The database title can use the localized string that the command already loads, but I know of no resource keys for the new questions, and inventing keys would probably leave the user looking at a missing text. Bringing these sentences into the resources is a reasonable follow-up once someone adds them there. Keeping them all in DropConfirmation makes that a change to one class.

There are two consequences for the surroundings. The handlers keep their signatures, so whatever calls them by name still fits, but anything that invokes a delete handler without a user at the screen will now wait for an answer. That is inherent in what is asked for. It also has to be checked that whoever dispatches these commands does not already ask, or the user would face two questions. Nothing in the handlers suggests it does. Two comments stop being true and need rewording: the class summary that says the connection is called once the form closes with OK, and the remark that only a cancelled dialog stops the database drop.

A check of this should go through all five commands with both answers. With No, neither ExecuteDropObject nor DropDatabase may be called and no Refresh may be sent to the folder. With Yes, the arguments must be those of today, in particular the specific name for procedures and functions. It should also pin down that Enter alone means No, that a cancelled name dialog shows no question, and that two overloads of one function give questions that can be told apart. Create database should be tried once as well, to see that it still asks only for the name.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Adds create and drop database to the features its base signs up. Each command asks for a
-    /// name in a small modal form and calls the connection only when that form closes with OK.
+    /// name in a small modal form and goes on only when that form closes with OK. Create then calls
+    /// the connection at once, while drop first has the user confirm the name that was typed.
     /// </summary>
     public class MExtensionConnection : MExtension
     {
@@ -42,9 +43,12 @@
 
         public void Click_DropDb(VSConnection conn, string name, string id, IVsUIHierarchy h, DataViewHierarchyAccessor hier, int itemId)
         {
-            // Same flow as CreateDb. Only a cancelled or closed dialog (null) stops the drop.
-            string dbName = AskDbName(CNLS.loadString("cmdIBMDropDb"));
-            if (dbName != null)
+            // The name is asked for as in CreateDb, and then shown once more in a Yes/No question
+            // under the same title. A cancelled or closed name dialog (null) ends the command
+            // without that question; any answer to it but Yes stops the drop.
+            string title = CNLS.loadString("cmdIBMDropDb");
+            string dbName = AskDbName(title);
+            if (dbName != null && DropConfirmation.ForDatabase(title, dbName))
                 conn.DropDatabase(dbName);
         }
 
@@ -76,6 +80,71 @@
     }
 
     /// <summary>
+    /// Asks the user before anything is dropped. Each question names the object in full, says what
+    /// the drop means for its contents and is answered with Yes or No. No is the default button,
+    /// so a stray Enter keeps the object.
+    /// </summary>
+    internal static class DropConfirmation
+    {
+        // The database name is typed by hand, so this question is the one chance to notice a
+        // typing error. The title is the localized command text that the name dialog shows too.
+        internal static bool ForDatabase(string title, string dbName)
+        {
+            return Ask(title,
+                string.Format("Drop the database {0}?", Quote(dbName)),
+                "All objects and data in it are lost.");
+        }
+
+        internal static bool ForTable(string schema, string name)
+        {
+            return Ask("Drop table",
+                string.Format("Drop the table {0}?", Qualify(schema, name)),
+                "All rows in it are lost.");
+        }
+
+        // A view holds no rows of its own, and the question says so.
+        internal static bool ForView(string schema, string name)
+        {
+            return Ask("Drop view",
+                string.Format("Drop the view {0}?", Qualify(schema, name)),
+                "The rows of the tables it reads are kept.");
+        }
+
+        // The kind is the word for the routine in the title and the question: "procedure" or
+        // "function". Overloaded routines share schema and name, so the specific name, which is
+        // the key of the drop, is always shown as well.
+        internal static bool ForRoutine(string kind, string schema, string name, string specificName)
+        {
+            return Ask("Drop " + kind,
+                string.Format("Drop the {0} {1}?", kind, Qualify(schema, name)),
+                string.Format("Its specific name is {0}.", Quote(specificName)));
+        }
+
+        // True only when the user answers Yes.
+        private static bool Ask(string title, string question, string effect)
+        {
+            // The question stands on a line of its own, and the effect follows after a blank line.
+            string text = question + "\n\n" + effect + " This cannot be undone.";
+            // Button2 is No.
+            DialogResult answer = MessageBox.Show(text, title, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        // For example, schema APP and name ORDERS give "APP"."ORDERS", quotes included.
+        private static string Qualify(string schema, string name)
+        {
+            return Quote(schema) + "." + Quote(name);
+        }
+
+        // The quotes are for display only; they make blanks and an empty name visible.
+        private static string Quote(string name)
+        {
+            return "\"" + name + "\"";
+        }
+    }
+
+    /// <summary>
     /// Signs up show data, delete and show script for table nodes. It also holds the static Drop,
     /// AskParams and ShowData helpers that the view, procedure and function extensions reuse.
     /// </summary>
@@ -106,11 +175,15 @@
 
         public void Click_TableDelete(VSConnection conn, string name, string id, IVsUIHierarchy h, string schema, DataViewHierarchyAccessor hier, int itemId)
         {
+            // Without a Yes nothing is dropped, and the folder is not refreshed either.
+            if (!DropConfirmation.ForTable(schema, name))
+                return;
             // The node path names the folder that Drop refreshes after the table is gone.
             Drop(conn.TablesFolderProvider, schema, name, hier, "/Connection/Tables");
         }
 
-        // Drops the object, then refreshes its folder so that its node goes.
+        // Drops the object, then refreshes its folder so that its node goes. It asks nothing
+        // itself: the delete commands have the user confirm before they call it.
         internal static void Drop(VSDbProviderObjectBase provider, string schema, string name, DataViewHierarchyAccessor hier, string folder)
         {
             // The drop runs before the refresh, so the folder is re-read without the object. If
@@ -215,7 +288,10 @@
 
         public void Click_ViewDelete(VSConnection conn, string name, string id, IVsUIHierarchy h, string schema, DataViewHierarchyAccessor hier, int itemId)
         {
-            // Drop and refresh work as they do for tables, under the views folder's node path.
+            // Question, drop and refresh work as they do for tables, under the views folder's
+            // node path.
+            if (!DropConfirmation.ForView(schema, name))
+                return;
             MExtensionTable.Drop(conn.ViewsFolderProvider, schema, name, hier, "/Connection/Views");
         }
     }
@@ -269,6 +345,10 @@
 
         public void Click_ProcDelete(VSConnection conn, string name, string id, IVsUIHierarchy h, string schema, DataViewHierarchyAccessor hier, int itemId, string specificName)
         {
+            // The question shows the name as well as the specific name, so that the user can
+            // tell overloads apart.
+            if (!DropConfirmation.ForRoutine("procedure", schema, name, specificName))
+                return;
             // The drop uses specificName rather than name, the same key the script and run
             // commands use.
             MExtensionTable.Drop(conn.ProceduresFolderProvider, schema, specificName, hier, "/Connection/Procedures");
@@ -314,7 +394,10 @@
 
         public void Click_FuncDelete(VSConnection conn, string name, string id, IVsUIHierarchy h, string schema, DataViewHierarchyAccessor hier, int itemId, string specificName)
         {
-            // Drop and refresh work as for procedures, under the functions folder's node path.
+            // Question, drop and refresh work as for procedures, under the functions folder's
+            // node path.
+            if (!DropConfirmation.ForRoutine("function", schema, name, specificName))
+                return;
             MExtensionTable.Drop(conn.FuncFolderProvider, schema, specificName, hier, "/Connection/Functions");
         }
     }
